When a job works through a set of criteria impacts, the first one that cannot be written ends the run. The impacts behind it are never attempted, so one permanently bad impact keeps every later one from ever being recorded, however often the job runs. Every impact should get its attempt, whatever happened to the ones before it. The job must still fail if any impact failed, and the execution markers must then stay in place. A single failure should surface as it does today; several should be reported together, saying which impacts were affected. Cancellation should still stop the run immediately.

The CriteriaImpacts overload of InitializeAsync loops over the impacts and gives each one its own unit of work, with a CreateAsync call and a Commit. Nothing in that loop catches anything. An exception from creating the unit of work, from the repository call or from the commit leaves the method directly, and the comment above the loop says so: earlier impacts stay committed and later ones are not attempted.

That is an odd mixture. Separate commits suggest that the impacts are independent pieces of work, yet the control flow makes each one depend on the success of all those before it. If an impact fails for a reason that will not go away, such as data the repository rejects, every run stops at the same place. Whatever sits behind it in the collection is starved, and the only thing wrong with those impacts is their position.

Take three impacts where the second always throws an InvalidOperationException. Under the present lines the first is committed, the second throws, and the third is never touched. The markers are not deleted, because that code comes after the loop. A second run commits the first again, fails on the second again, and still does not reach the third. With the new lines the first and third are both committed, the second is remembered, and the same InvalidOperationException leaves the method afterwards with the markers still in place.

So the core of the change is a try around each unit of work, inside the foreach. The using block has to sit within the try rather than around it, so that the unit of work is disposed without a commit before the failure is noted and the next impact gets a fresh one. It also means that a failure in Create or Commit is treated like a failure in CreateAsync, which is right, since in all three cases that one impact cannot be counted as written.

Swallowing the failures is not an option. The deletion after the loop removes what its own comment calls the pending executions, and it may only happen once the work is really done. I therefore check the collected failures between the loop and the deletion and throw there if there are any. That keeps today's rule that a failed run leaves both markers alone, and a clean run reaches the same Task.WhenAll as before.

What gets thrown deserves some care. Today a failing impact surfaces with its own exception type, and the job infrastructure may well decide on retries or display based on that. With exactly one failure I rethrow the captured exception through ExceptionDispatchInfo, which keeps both its type and its original stack trace. A plain throw of the stored variable would reset the trace to the helper, and wrapping it would change the type for no gain.

With several failures no single exception tells the truth, so I throw an AggregateException holding all of them. Until now only the first could ever be seen, so this is a visible difference, but it exists only because the later impacts are now attempted at all. I want the message to say which impacts failed, and the safest identifier I have is the position in the collection, because I do not want to assume anything about the members of an impact.

For five impacts where the second and the fourth fail, the present lines commit one impact and throw the second one's exception. The new lines commit the first, third and fifth, then throw an AggregateException whose message contains "Criteria impacts at positions 2, 4 of 5 could not be written." and whose inner exceptions are those two failures in that order. A SortedDictionary keyed by the one-based position gives me the positions and the exceptions in matching order from one structure.

Cancellation must not be collected. If the repository throws an OperationCanceledException, the sensible reading is that the work is being stopped, and carrying on through the remaining impacts would fight that. The exception filter lets it, and the derived TaskCanceledException, pass straight out of the loop as it does now, with the markers untouched. Failures collected before the cancellation are then not reported, which I accept, since the remaining markers still show the work as pending.

I consider enqueueing one job per impact instead, because the class already has the job manager at hand. That would isolate failures too, but the markers belong to the whole set, and some job would have to know when the last impact has finished before deleting them. That needs shared state which nothing in these lines offers. One unit of work around the whole set would be simpler still, but it goes the wrong way: a single bad impact would then undo all the good ones.

There is a cost during an outage. If the database is unreachable, every impact now fails in turn rather than just the first, so a long set takes longer to give up. I leave that as it is, because a cut-off after some number of failures would bring the starvation back in a milder form. Two assumptions need checking: that impacts in one set do not rely on each other's order, which their separate commits make probable, and that a failed unit of work leaves no state behind in the repository that disturbs the next one.

A few cases stay deliberately unchanged. A null or empty Impacts collection skips the loop, collects nothing and goes on to delete the markers. Running the job again still attempts every impact, including those already committed, just as a rerun already does for those ahead of the failure. I add that to the comment on the enqueueing overload, since it matters more now that a failed run can leave more impacts written, and the header comment needs the new marker rule as well.

Tests should pin down the three-impact case first: CreateAsync is called for all three, two units of work are committed, the original exception type comes out, and neither marker repository sees a delete. A second test should use two failures and check the inner exceptions and the positions in the message. A third should throw OperationCanceledException from the first impact and check that the second is not attempted. A last one should confirm that a clean run deletes both markers once.

@@ -2,13 +2,17 @@
  * Rebuilds a resource manager's utilization exceptions as background work. Each Initialize
  * overload only enqueues a job through the job manager; the job resolves an ICriteriaInitializer
  * and runs the matching InitializeAsync. The Guid path rereads the manager's criteria and members
- * and recreates the exceptions for the chosen demand types. The CriteriaImpacts path writes each
- * impact and then deletes the demand-change and criteria-impact execution markers.
+ * and recreates the exceptions for the chosen demand types. The CriteriaImpacts path attempts
+ * every impact, even when an earlier one fails. It deletes the demand-change and criteria-impact
+ * execution markers only when all impacts were written. Otherwise the markers stay and the job
+ * ends with the failure, or with an AggregateException when there are several.
  */
 namespace Albezo.BusinessServices.WebEntities.WorkforcePlanning
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using System.Threading.Tasks;
     using BusinessServices.Repositories.WorkforcePlanning;
     using BusinessServices.ResourceScheduling;
@@ -94,29 +98,70 @@
 
         public void Initialize(CriteriaImpacts criteriaImpacts)
         {
+            // All impacts travel in one job. Running that job again after a failure attempts every
+            // impact again, including those that were already committed.
             _jobManager.Enqueue<ICriteriaInitializer>(criteriaInitializer => criteriaInitializer.InitializeAsync(criteriaImpacts));
         }
 
         public async Task InitializeAsync(CriteriaImpacts criteriaImpacts)
         {
-            // Each impact gets its own unit of work and commit. Impacts written before a failure
-            // therefore stay committed, and later ones are not attempted.
+            // Each impact gets its own unit of work and commit. One that fails is remembered under
+            // its one-based position, and the impacts after it are still attempted.
+            var failures = new SortedDictionary<int, Exception>();
+            var attempted = 0;
+
             if (criteriaImpacts?.Impacts != null && criteriaImpacts.Impacts.Any())
             {
                 foreach (var criteriaImpact in criteriaImpacts.Impacts)
                 {
-                    using (var unitOfWork = _unitOfWorkFactory.Create(true))
+                    attempted++;
+
+                    try
                     {
-                        await _utilizationExceptionRepository.CreateAsync(criteriaImpact).ConfigureAwait(false);
-                        unitOfWork.Commit();
+                        using (var unitOfWork = _unitOfWorkFactory.Create(true))
+                        {
+                            await _utilizationExceptionRepository.CreateAsync(criteriaImpact).ConfigureAwait(false);
+                            unitOfWork.Commit();
+                        }
+                    }
+                    catch (Exception exception) when (!(exception is OperationCanceledException))
+                    {
+                        // Cancellation is not caught here. It ends the whole run at once.
+                        failures.Add(attempted, exception);
                     }
                 }
             }
 
-            //Once the work is done, remove the pending executions.
+            // A failed impact means the work is still pending, so the markers below must stay.
+            ThrowIfAnyFailed(failures, attempted);
+
+            //Once all the work is done, remove the pending executions.
             await Task.WhenAll(
                 _demandChangeMonitorRepository.DeleteAsync(criteriaImpacts.DemandChangeExecutionMarker),
                 _criteriaImpactMonitorRepository.DeleteAsync(criteriaImpacts.CriteriaImpactExecutionMarker));
         }
+
+        private static void ThrowIfAnyFailed(SortedDictionary<int, Exception> failures, int attempted)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // A lone failure keeps its own type and stack trace, as if it had left the loop
+                // directly.
+                ExceptionDispatchInfo.Capture(failures.Values.Single()).Throw();
+            }
+
+            // Several failures are reported together. The positions in the message and the inner
+            // exceptions are both in the order in which the impacts were attempted.
+            var positions = string.Join(", ", failures.Keys);
+
+            throw new AggregateException(
+                $"Criteria impacts at positions {positions} of {attempted} could not be written.",
+                failures.Values);
+        }
     }
 }
